An employee's emergency contacts often live at the same address, for example two parents. Today a new entry in the emergency dialog always starts blank, so the same street, city, state and zip code must be typed again for each person, which is slow and invites mismatches.

Code that opens the dialog for a new entry should be able to pass a contact already on file and have its address details filled in. The phone should be carried over only on request. Name, relationship and note stay blank, and the filled-in values must not count as edits. Existing ways of opening the dialog keep working.

The dialog has two ways in today. One constructor takes an existing record, and the other takes only a user and leaves the record to CreateData. That method makes an empty HREmergencyInfo, puts the stored user on it and does nothing more. Nothing an opener passes can reach the address fields of a new record, so every new contact starts from nothing even when the person lives with someone already entered for the same employee.

The cause is that the user is the only thing the new-entry path remembers. What is missing is a second piece of input, namely the contact whose household the new one shares, and a point at which its details go onto the fresh record. CreateData is the natural point, because it is the hook that builds the record. If the base dialog calls it again, for instance on reset, the same starting values come back without extra work; whether reset goes that way is probably so, but still has to be checked in the base class.

I prefer a constructor overload to a public property set after construction. The opener creates the dialog and then hands it to UIManager.ShowDialog, so a property would work only if it were set between those two steps, and forgetting it would fail silently. A constructor argument makes the intent plain at the call. It also leaves new EmergencyWindow(user) and new EmergencyWindow(Emergency) resolving exactly as before, since both pass a single argument.

Another route is to let the opener fill in an HREmergencyInfo itself and pass it to the existing record constructor. I reject that, because that constructor also assigns the object to EditData and is meant for a record that already exists. The dialog would probably treat the half-filled object as a stored one, with the wrong buttons and the wrong privilege. The new entry has to stay on the path that CreateData serves.

Which details to carry follows from what a household shares. Address, City, State and ZipCode go together as one unit, because a city copied without its street would be a misleading half address. Name, relationship and note describe the person, so they are not copied. A relationship that came across unnoticed would be worse than a blank one, since the user might never look at it again.

The phone sits in between. A landline belongs to the household, while a mobile number belongs to one person, and a wrong number on an emergency contact does real harm. So the two-argument form leaves the phone blank, and a three-argument form takes a flag that copies it. I write these as two overloads rather than one optional parameter, which keeps the code valid for older compiler versions and makes the cautious choice the short one.

Take a stored contact with Address "12 Oak Street", City "Springfield", State "IL", ZipCode "62701" and Phone "555-0100". Today there is no way to hand it over for a new entry; opening with the user gives a record that has that user and otherwise only what the HREmergencyInfo constructor sets. With the new overload, passing the user and this contact gives a record with the same user, those four address values, and a phone that nothing has assigned. Adding true as the third argument also sets Phone to "555-0100".

The second example is a missing contact, which an opener can easily produce when no row is selected. Passing the user and null should simply mean an ordinary new entry. The copy step checks for that first and returns, so the record carries the user and nothing else, just as the one-argument constructor gives. Here the flag makes no difference, because there is no phone to take.

The order inside CreateData matters more than before. At present the empty record goes into HRObject, which writes WorkingData, and only then receives its user. If assigning WorkingData is what makes the controls read the record, values set afterwards might not appear unless the entity announces its changes. I therefore build the record completely, user and household details included, and assign it to HRObject last. For a plain new entry the finished record is the same as now.

Order matters in the constructor too. Both current constructors store their data before calling InitializeComponent, which suggests that something may need it as soon as the markup loads. Chaining to the one-argument constructor would run InitializeComponent before the household contact is stored, so I do not do that. The three-argument form sets all its fields first and then initializes, and the two-argument form merely delegates to it with false.

Then there is the edited state. The dialog enables its buttons from IsNew and IsEdit together with the permissions, and until now a new record has brought no address text into the controls. Prefilled boxes may raise change events while they are being filled, and those could mark the form as edited before the user has done anything. SetupControlsForCreateNew therefore clears IsEdit when a household contact was given, ahead of the focus call and the base method. I limit this to that case so that a plain new entry runs the same statements in that method as it does today. If the controls turn out to fill later than this hook, the clearing would come too early, so that timing is worth checking against the base class.

Focus stays on the name. The existing comment says it is the one field validation requires, and that holds even more here: with the address already present, the name is the first thing the user has to supply. The copied values remain ordinary contents of the new record, so a wrong apartment number can be corrected before saving. Only property values are read from the household contact, and nothing is assigned to it.

Two comments would become false and need mending. The note on _User says that both constructors set it, and there will be four. The overview at the top says CreateData makes a blank record, which becomes only one of two cases. I also put the question of whether a household contact was given behind a small private property, so that the copy step and the setup hook ask it in the same way.

A test should pin down the split between shared and personal details. With a fully populated contact, the new record should have the four address values and the given user, while name, relationship, note and phone match a fresh HREmergencyInfo. With the flag set, only the phone should differ from that. A null contact should match the plain new entry, and changing the new record's address should leave the source contact as it was. By hand I would also confirm that the dialog opens with save and reset disabled and becomes savable once a name is typed by someone with the privilege to add.

@@ -2,9 +2,11 @@
  * Edits one record of a user's emergency details (name, phone, address, city, state, zip code,
  * relationship, note) in a maintenance dialog. It fills in the hooks of its base dialog class.
  * Initialize loads the relationship list and sets the module and permission codes. CreateData
- * makes a blank record for a new entry, and SetBinding ties the controls to the record's
- * properties. Save and delete go through an HR emergency manager from ManagerFactory, and the
- * buttons are enabled from the IsNew and IsEdit flags together with the permission flags.
+ * makes the record for a new entry: blank, or started with the address (and on request the
+ * phone) of a contact from the same household when the opener passes one. SetBinding ties the
+ * controls to the record's properties. Save and delete go through an HR emergency manager from
+ * ManagerFactory, and the buttons are enabled from the IsNew and IsEdit flags together with the
+ * permission flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
         #region Field
 
         /// <summary>
-        /// User the record belongs to. Both constructors set it, and CreateData copies it onto each
+        /// User the record belongs to. Every constructor sets it, and CreateData copies it onto each
         /// new record.
         /// </summary>
         private User _User;
+
+        /// <summary>
+        /// Contact whose household a new entry shares, or null when the entry starts blank. It is
+        /// only read from, never changed.
+        /// </summary>
+        private HREmergencyInfo _HouseholdRecord;
+
+        /// <summary>
+        /// Whether the phone of _HouseholdRecord is copied along with its address.
+        /// </summary>
+        private bool _SharePhone;
 
         #endregion
 
@@ -50,6 +63,14 @@
             set { WorkingData = value; }
         }
 
+        /// <summary>
+        /// True when a new entry starts with the details of a contact from the same household.
+        /// </summary>
+        private bool HasHouseholdRecord
+        {
+            get { return _HouseholdRecord != null; }
+        }
+
         public int Window_Width = 470;
 
         public int Window_Height = 340;
@@ -79,6 +100,29 @@
         public EmergencyWindow(User user)
         {
             this._User = user;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts a new entry for someone who lives with a contact already on file: address, city,
+        /// state and zip code come from householdRecord, and the phone is left blank.
+        /// </summary>
+        public EmergencyWindow(User user, HREmergencyInfo householdRecord)
+            : this(user, householdRecord, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but sharePhone decides whether the phone is taken over too, which suits a
+        /// landline and not a mobile number. A null householdRecord gives an ordinary blank entry.
+        /// </summary>
+        public EmergencyWindow(User user, HREmergencyInfo householdRecord, bool sharePhone)
+        {
+            // Everything CreateData needs is stored before InitializeComponent runs, as in the
+            // other constructors.
+            this._User = user;
+            this._HouseholdRecord = householdRecord;
+            this._SharePhone = sharePhone;
             InitializeComponent();
         }
         #endregion
@@ -110,10 +154,32 @@
         #region Create New
         protected override void CreateData()
         {
-            // Fresh empty record, linked to the stored user so the saved entry belongs to that
-            // user.
-            HRObject = new HREmergencyInfo();
-            HRObject.User = this._User;
+            // Fresh record, linked to the stored user so the saved entry belongs to that user. It
+            // is completed before it becomes the working data, so the controls see all its values.
+            HREmergencyInfo newRecord = new HREmergencyInfo();
+            newRecord.User = this._User;
+            CopyHouseholdDetails(newRecord);
+
+            HRObject = newRecord;
+        }
+
+        /// <summary>
+        /// Copies what people in one household share onto the new record. Name, relationship and
+        /// note belong to the person and are left for the user to fill in.
+        /// </summary>
+        private void CopyHouseholdDetails(HREmergencyInfo newRecord)
+        {
+            if (!HasHouseholdRecord)
+                return;
+
+            newRecord.Address = _HouseholdRecord.Address;
+            newRecord.City = _HouseholdRecord.City;
+            newRecord.State = _HouseholdRecord.State;
+            newRecord.ZipCode = _HouseholdRecord.ZipCode;
+
+            // The phone may be a personal number, so it is copied only on request.
+            if (_SharePhone)
+                newRecord.Phone = _HouseholdRecord.Phone;
         }
 
         #endregion
@@ -169,6 +235,11 @@
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
+            // Details copied from the household are a starting point and not the user's input, so
+            // filling them in does not count as an edit.
+            if (HasHouseholdRecord)
+                IsEdit = false;
+
             // Name gets focus first because it is the one field ValidateSaveData requires.
             this.txtName.Focus();
             base.SetupControlsForCreateNew();
